The weekly sessions number always counts from Monday, which is wrong for users whose week begins on Sunday or Saturday. Let the widget config name the first day through "weekStart", for example "Sunday". Without a usable day name, the count must stay Monday-based.

The start of the week is computed as today minus (day + 6) % 7 days. The 6 is Monday baked into the arithmetic, because DayOfWeek numbers Sunday as 0. Nothing in the config can move it, so someone who plans from Sunday to Saturday sees their Sunday workout fall out of the count as soon as Monday arrives.

The widget already picks its number from a string in the config, so a second optional string read the same way fits best. I considered taking the first day from the current culture, but that would silently change the number for existing dashboards in some locales, whereas an explicit setting changes nothing until it is used. The host already hands its config to this widget, so no new parameter is needed. Whether a settings screen should offer the choice still has to be checked separately.

Subtracting the chosen day and adding 7 before the modulo keeps the distance between 0 and 6 for every pair of days. On a Wednesday, the present formula gives (3 + 6) % 7 = 2, and the new one with Monday gives (3 - 1 + 7) % 7 = 2, the same. With "Sunday" it gives (3 - 0 + 7) % 7 = 3, so a session from that Sunday now counts. If today is Sunday, the present distance is 6, while "Sunday" gives 0 and the week starts today.

Names are matched case-sensitively, so "sunday" falls back to Monday, as do a missing property and a non-string value. Enum parsing also accepts numeric text, so a string such as "9" would parse into a day that does not exist; I check that the value is defined to send it to Monday too. Tests should pin the Monday default on a Sunday and a Wednesday, the same days with "Sunday", and an unknown name. The opening comment promises Monday outright, so it has to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Loads up to 500 of the user's workout sessions once, keeps the completed ones, and shows one
  * number chosen by the config "key". "Streak" gives the streak in days, "TotalWorkouts" the
- * completed total, and anything else the sessions completed since Monday of the current week.
+ * completed total, and anything else the sessions completed since the current week began, which
+ * is on Monday unless the config "weekStart" names another day.
  * _total, the count of completed sessions, decides the empty card whatever the key, while _value
  * holds the number shown. Dates come from CompletedAt, or from StartedAt when that is null,
  * converted to local calendar days.
@@ -39,6 +40,15 @@
     private string Key => Config is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.String
         ? k.GetString() ?? "WeekSessions"
         : "WeekSessions";
+
+    /// <summary>
+    /// First day of the week for the week count, from the config "weekStart" as an English day
+    /// name such as "Sunday", compared case-sensitively; anything else means Monday.
+    /// </summary>
+    private DayOfWeek FirstWeekDay => Config is { ValueKind: JsonValueKind.Object } c && c.TryGetProperty("weekStart", out var w) && w.ValueKind == JsonValueKind.String
+        && Enum.TryParse<DayOfWeek>(w.GetString(), out var day) && Enum.IsDefined(day)
+        ? day
+        : DayOfWeek.Monday;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,9 +128,9 @@
                 .Select(d => DateOnly.FromDateTime(d.ToLocalTime().Date))
                 .ToHashSet();
             var today = DateOnly.FromDateTime(DateTime.Today);
-            // DayOfWeek counts Sunday as 0, so (day + 6) % 7 is the distance back to Monday:
-            // Sunday gives 6, Wednesday gives 2.
-            var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            // Adding 7 before the modulo keeps the distance back to the first day within 0 to 6:
+            // with Monday as first day, Sunday gives 6 and Wednesday gives 2.
+            var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)FirstWeekDay + 7) % 7));
 
             _total = done.Count;
             // The week count counts sessions, not days, so two workouts on one day add 2.
